The I/O check program takes all its settings from the application configuration, and anything typed on its command line is ignored. Someone who wants to check another station, or try a different cycle time once, has to change the configuration and remember to change it back.

Let a start override any configured setting with `Name=Value` arguments, for that run only. An argument that is not in this form, or that names a setting missing from the configuration, should stop the start with a clear message and a non-zero exit code. A start without arguments must behave as it does now.

Today `Main` has no parameters, and the settings come from `IoCheckSettings.Load(ConfigurationManager.AppSettings, baseDirectory)` and nowhere else. Whatever is written after the program name is dropped without a word. The only way to run with a different value is to change the stored configuration, which then applies to every later start until somebody changes it back. For a tool that is probably pointed at one station after another, that is awkward and easy to get wrong.

The narrow answer would be a single argument for the station file, kept in a local variable and used in place of the loaded value. I decide against it because the settings object is used in more than one place: the window takes `settings.CycleTimeMs`, for instance, and other consumers probably read further members. A local value beside the object could leave two parts of the program with different ideas of the same setting. Overriding the raw name and value pairs before `Load` sees them gives one consistent settings object, and it covers every setting with the same few lines.

`Load` already accepts what `ConfigurationManager.AppSettings` returns, so a `NameValueCollection` fits without touching its signature. I do not write into the shared collection, because that one belongs to the configuration system and any other reader would see the altered values. Instead I make a copy, apply the arguments to the copy and pass it on. Nothing is saved, so the override ends with the process.

Take the argument `CycleTimeMs=50`, assuming the configuration has an entry of that name holding 100. Under the present lines the argument is ignored and `Load` receives 100. Under the new lines the copy holds 50 when it reaches `Load`, while the configured entry stays at 100 for the next start. With the misspelt `CycleTime=50`, and no such entry, the present program starts quietly with 100. The new one shows a message that names `CycleTime`, lists the known settings and ends with exit code 1.

Refusing unknown names is deliberate. A silent typo is worse here than a refused start, because the user would believe that the program runs against something it does not. The price is that a setting left out of the configuration, for which `Load` may have a default, cannot be given on the command line until it has an entry. I accept that, since the class holding the names is the loader's business and I do not want a second list of them here. The other visible consequence is that a shortcut carrying stray arguments, harmless so far, is now refused.

The parsing splits at the first equals sign only, so a path or other value that contains one survives whole. An argument with no equals sign, or with nothing in front of it, is malformed and gets its own message. An empty value is passed on as an empty string, just as an empty entry in the configuration would be. If the same name appears twice, the later argument wins. Values go to `Load` untouched, so a relative path is probably resolved against the base directory like a configured one, not against the current directory; that still has to be checked in the loader.

The arguments are checked before anything else is set up apart from the `App` object, so a refusal leaves no half-started controller behind. The program has a window and no console, so a message box is the right place for the text. I use the WPF one directly, because no container or service exists at that point. `Environment.ExitCode` lets a calling script notice the failure while `Main` stays void.

A test should pin down that no arguments leave the collection as it was, that a known name replaces its value, that a value with a second equals sign is kept whole, and that a malformed argument and an unknown name each return false with a text that quotes the offending part. The helper takes the arguments and the collection as parameters, so it needs neither a window nor a real configuration for this; it would only have to be made reachable from a test project.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Windows;
 using Dorroro.EventLogging;
 using Dorroro.Gsdml;
 using Dorroro.Gsdml.Interfaces;
@@ -22,12 +24,24 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Starts the program. Each argument has the form Name=Value and replaces the configured setting of
+        /// that name for this run.
+        /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             var app = new App();
             var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            var settings = IoCheckSettings.Load(ConfigurationManager.AppSettings, baseDirectory);
+            var appSettings = new NameValueCollection(ConfigurationManager.AppSettings);
+            if (!TryApplyArguments(args, appSettings, out var error))
+            {
+                MessageBox.Show(error, "I/O check", MessageBoxButton.OK, MessageBoxImage.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            var settings = IoCheckSettings.Load(appSettings, baseDirectory);
 
             var container = new UnityContainer();
             var eventAggregator = new EventAggregator();
@@ -69,5 +83,35 @@
             app.Run(new IoCheckWindow(dataManager, stateManager, moduleVisuals, client, eventLogger, station.Name, settings.CycleTimeMs));
             client.Controller.Dispose();
         }
+
+        /// <summary>
+        /// Replaces the settings that the arguments name. Only settings that are configured can be replaced, so
+        /// that a misspelt name does not go unnoticed.
+        /// </summary>
+        private static bool TryApplyArguments(string[] args, NameValueCollection appSettings, out string error)
+        {
+            foreach (var arg in args)
+            {
+                // Only the first '=' separates, the value may contain more of them.
+                var separator = arg.IndexOf('=');
+                if (separator <= 0)
+                {
+                    error = $"The argument '{arg}' does not have the form Name=Value.";
+                    return false;
+                }
+
+                var name = arg.Substring(0, separator);
+                if (appSettings[name] == null)
+                {
+                    error = $"There is no setting '{name}'. The settings are: {string.Join(", ", appSettings.AllKeys)}.";
+                    return false;
+                }
+
+                appSettings[name] = arg.Substring(separator + 1);
+            }
+
+            error = null;
+            return true;
+        }
     }
 }
